After a found-thief sequence slides to its goal, the FoundThief object stays there. If the same object is played again, it starts from the goal and has no distance left to slide. It should be back at its pre-slide position after every sequence, even an interrupted one.

The slide takes start from transform.position and computes delta as dest minus start with z cleared, so this object itself is what travels to the goal. When the sequence ends, the animation is hidden and next is called, and nothing puts the transform back. The displacement therefore outlives the sequence. BaseHold gets its FoundThief through GetObject with Fly.Indexer.FoundThief, which probably hands out reused instances, so a later play can inherit the old position. Whether that path repositions the object itself still has to be checked; if it does, putting it back here is harmless.

Take an unrotated, unscaled parent at the origin, the object at (0, 0, 0) and a goal of (3, 4, 0). The first play gets a delta of (3, 4, 0) and leaves the object at (3, 4, 0). On a second play with the same goal, start is already (3, 4, 0), delta is zero and nothing visibly moves. With the position put back, the second play starts from (0, 0, 0) and gets (3, 4, 0) again.

I remember the position just before the slide rather than once at creation, because a caller may place the object before each Play and that placement must count. I keep it as a local position so that it stays right if the parent moves meanwhile. Resetting at the start of Play would be the other option, but it could overwrite a placement the caller has just made. I restore after the animation is hidden, so the return should not be seen, and before next, so that a callback which replays or repositions the object has the final word. The noticeable difference is that next now finds this object, and anything still parented beneath it, back from the goal.

Deactivating the object in mid-slide stops the coroutine, so its ending never runs; OnDisable covers that case. The _displaced flag makes the restore act once per slide and do nothing when the goal is zero and no slide happens, so disabling the object later cannot undo a newer placement. Overlapping plays on one instance are not addressed. A test should play twice towards the same goal and expect equal travel, check the position inside next, and deactivate halfway through a slide and expect the starting local position.

@@ -13,6 +13,25 @@
 {
     public Animation _anim;
     public Transform _anchor;
+
+    // Local position held before the slide; meaningful only while _displaced is true.
+    Vector3 _restPosition;
+    bool _displaced = false;
+
+    // Deactivating this object stops the coroutine, so a slide cut short is undone here.
+    void OnDisable()
+    {
+        RestorePosition();
+    }
+
+    void RestorePosition()
+    {
+        if(_displaced)
+        {
+            _displaced = false;
+            transform.localPosition = _restPosition;
+        }
+    }
 
     public void Play(Thief thief, Action next) 
     {
@@ -72,6 +91,9 @@
         // A zero goal means there is no target, so the slide is skipped.
         if(dest != Vector3.zero) 
         {
+            _restPosition = transform.localPosition;
+            _displaced = true;
+
             Vector3 start = transform.position;
             Vector3 delta = dest - start;
             delta.z = 0f;
@@ -99,6 +121,9 @@
 
         _anim.gameObject.SetActive(false);        
 
+        // Done before next, which may play or place this object again.
+        RestorePosition();
+
         if(null != next) 
         {
             next();
